The title-bar buttons of a dashboard component give no feedback while they are held. The host already supplies "down" versions of the minimize, maximize and both prefs bitmaps, but the control never draws them, so a press looks the same as no press. A held minimize/maximize or prefs button should be drawn with its down bitmap until the mouse is released or leaves the control, then return to normal. Hosts that supply no down bitmaps must keep today's look, and the actions a click triggers must stay the same.

Today the mouse handler hit-tests a left press against two 12-pixel slots in the title bar and acts at once: the minimize slot calls the parent's ComponentMinimize, flips bClosed and calls Invalidate, and the prefs slot calls ComponentPrefs without repainting. The paint routine then draws v2bmpMaximizeButton or v2bmpMinimizeButton depending on Closed, and v2bmpPrefsButtonRight or v2bmpPrefsButtonLeft depending on ScreenSide. The four down bitmaps, v2bmpMinimizeButtonDown, v2bmpMaximizeButtonDown, v2bmpPrefsButtonLeftDown and v2bmpPrefsButtonRightDown, have setters but are never read, so there is no pressed state at all.

I want the actions to stay where they are, on mouse down, because callers of the program drive ComponentControl_MouseDown directly and expect the parent call to happen there. So the press look is purely visual: remember which button went down, repaint, and forget it on release. I keep that in one private int, 0 for none, 1 for minimize/maximize and 2 for prefs, set in each of the four hit branches just before the parent is called. The minimize branches already end in Invalidate; the prefs branches get an Invalidate after the parent call so the pressed prefs image appears too.

Releasing needs a MouseUp handler, wired in InitializeComponent next to the existing Paint and MouseDown hookups. I also wire MouseLeave to the same release, because the prefs action probably opens a window from inside the parent, and then the mouse-up may never reach this control; leaving the control is the next reliable moment to drop the pressed look. Both go through one helper that only invalidates when something was actually pressed, so ordinary mouse-ups over the body cause no extra repaint.

I considered moving the minimize and prefs actions to mouse-up so a press could be cancelled by dragging away, the way a real button behaves. That would change when the parent is told and break anything that sends only a mouse-down, so I leave it alone. Choosing the image goes through a small helper that returns the down bitmap only when that button is pressed and the host supplied one; otherwise it returns the normal bitmap. That keeps hosts that never set the down bitmaps drawing exactly as now, and it avoids a null image reaching DrawImage.

In painting, the prefs block still only draws when HasPrefs is true, so a press on an undrawn prefs slot still calls ComponentPrefs but shows nothing, as before. The minimize/maximize choice still follows Closed, and since bClosed is flipped before the repaint, the pressed look applies to the bitmap that the flip selects: after a press with Closed false, the repaint draws the minimize bitmap in its down form.

An example: right side, Width 200, Closed false, a left press at x 190, y 8. Today ComponentMinimize runs, Closed becomes true and the repaint draws v2bmpMinimizeButton at x 184. Afterwards the same calls happen, the pressed value is 1, and the repaint draws v2bmpMinimizeButtonDown at x 184 if the host set it; on mouse-up the value returns to 0 and v2bmpMinimizeButton is drawn again. A left-layout press at x 190, y 8 with HasPrefs true today calls ComponentPrefs and nothing repaints; afterwards it also draws v2bmpPrefsButtonLeftDown at x 184 until release. A right-click still only opens the menu and never sets the pressed state.

The comment above the bitmap setters says the remaining bitmaps are only held for subclasses, which stops being true for the four down bitmaps, so I reword it to say they are optional and used while their button is held, with the fallback. The comment about Invalidate in the right-side minimize branch gets a note that the new bitmap is drawn pressed until release.

A test should pin down that a left press on either slot still makes the same parent call and flips Closed as before, that a control with no down bitmaps paints without error while pressed, and that a mouse-up or mouse-leave after a press returns painting to the normal bitmaps. A right-click followed by mouse-up should not trigger a repaint through the release path.

@@ -101,9 +101,16 @@
         }
 
 		/// <summary>
+		/// Which title-bar button is held down: 0 none, 1 minimize/maximize, 2 prefs.
+		/// </summary>
+		private int nPressedButton = 0;
+
+		/// <summary>
 		/// The setters only store the reference. Painting reads the component background, title
 		/// bar, prefs and minimize/maximize bitmaps, so those must be non-null before the first
-		/// paint. The others are held here for subclasses.
+		/// paint. The prefs and minimize/maximize down bitmaps are optional: painting uses them
+		/// while that button is held and falls back to the normal bitmap when they are null. The
+		/// others are held here for subclasses.
 		/// </summary>
 		public Bitmap V2BmpMainBackground { set{ v2bmpMainBackground = value;} }
 		public Bitmap V2BmpComponentBackground { set{ v2bmpComponentBackground = value;} }
@@ -367,6 +374,8 @@
             this.Name = "ComponentControl";
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.ComponentControl_Paint);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ComponentControl_MouseDown);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ComponentControl_MouseUp);
+            this.MouseLeave += new System.EventHandler(this.ComponentControl_MouseLeave);
        }
         #endregion
 
@@ -425,9 +434,10 @@
                     // is x 185 to 196. The prefs button is at x 5 to 16.
                     if((e.X > this.Width  - 16) & (e.X < this.Width - 3))
                     {
+                        nPressedButton = 1;
                         ((IMainForm)this.Parent).ComponentMinimize(this.Tag, this.Height);
                         // The flag is flipped after the parent is told, and Invalidate repaints so
-                        // the other button bitmap appears.
+                        // the other button bitmap appears, drawn pressed until the mouse is released.
                         if(bClosed == true)
                             bClosed = false;
                         else
@@ -435,7 +445,11 @@
                         Invalidate();
                     }
                     else if((e.X >  4) & (e.X < 17))
+                    {
+                        nPressedButton = 2;
                         ((IMainForm)this.Parent).ComponentPrefs(this.Tag);
+                        Invalidate();
+                    }
                 }
             }
             else
@@ -444,9 +458,14 @@
                 // The left layout mirrors the right one: prefs is at the far right and minimize at
                 // x 5 to 16, matching where PaintControlV2 draws them.
                 if((e.X > this.Width  - 16) & (e.X < this.Width - 3))
+                {
+                    nPressedButton = 2;
                     ((IMainForm)this.Parent).ComponentPrefs(this.Tag);
+                    Invalidate();
+                }
                 else if((e.X >  4) & (e.X < 17))
                 {
+                    nPressedButton = 1;
                     ((IMainForm)this.Parent).ComponentMinimize(this.Tag, this.Height);
                     if(bClosed == true)
                         bClosed = false;
@@ -505,24 +524,26 @@
             if(HasPrefs)
             {
                 if(strSide == "Right")
-                    e.Graphics.DrawImage(v2bmpPrefsButtonRight, 4, 2, 13, 13);
+                    e.Graphics.DrawImage(TitleButtonImage(v2bmpPrefsButtonRight, v2bmpPrefsButtonRightDown, nPressedButton == 2), 4, 2, 13, 13);
                 else
-                    e.Graphics.DrawImage(v2bmpPrefsButtonLeft, this.Width - 16, 2, 13, 13);
+                    e.Graphics.DrawImage(TitleButtonImage(v2bmpPrefsButtonLeft, v2bmpPrefsButtonLeftDown, nPressedButton == 2), this.Width - 16, 2, 13, 13);
             }
             
             if(Closed == false)
             {
+                Bitmap bmpMaximize = TitleButtonImage(v2bmpMaximizeButton, v2bmpMaximizeButtonDown, nPressedButton == 1);
                 if(strSide == "Right")
-                    e.Graphics.DrawImage(v2bmpMaximizeButton, Width - 16, 2, 13, 13);
+                    e.Graphics.DrawImage(bmpMaximize, Width - 16, 2, 13, 13);
                 else
-                    e.Graphics.DrawImage(v2bmpMaximizeButton, 4, 2, 13, 13);
+                    e.Graphics.DrawImage(bmpMaximize, 4, 2, 13, 13);
             }
             else
             {
+                Bitmap bmpMinimize = TitleButtonImage(v2bmpMinimizeButton, v2bmpMinimizeButtonDown, nPressedButton == 1);
                 if(strSide == "Right")
-                    e.Graphics.DrawImage(v2bmpMinimizeButton, Width - 16, 2, 13, 13);
+                    e.Graphics.DrawImage(bmpMinimize, Width - 16, 2, 13, 13);
                 else
-                    e.Graphics.DrawImage(v2bmpMinimizeButton, 4, 2, 13, 13);
+                    e.Graphics.DrawImage(bmpMinimize, 4, 2, 13, 13);
             }
             // The brush, pen and g are created on each paint and released here.
             g.Dispose();
@@ -535,6 +556,40 @@
             PaintControlV2(sender, e);
         }
 
+        /// <summary>
+        /// Releasing the mouse or leaving the control drops the pressed look of a title-bar
+        /// button. A repaint happens only when a button was actually pressed.
+        /// </summary>
+        private void ComponentControl_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            ReleasePressedButton();
+        }
+
+        private void ComponentControl_MouseLeave(object sender, System.EventArgs e)
+        {
+            ReleasePressedButton();
+        }
+
+        private void ReleasePressedButton()
+        {
+            if(nPressedButton != 0)
+            {
+                nPressedButton = 0;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The down bitmap is used only while its button is held and only when the host supplied
+        /// one; otherwise the normal bitmap is drawn.
+        /// </summary>
+        private Bitmap TitleButtonImage(Bitmap normal, Bitmap down, bool pressed)
+        {
+            if(pressed && down != null)
+                return down;
+            return normal;
+        }
+
         private void SuspendClick(object sender, System.EventArgs e)
         {
             // The clicked item's own text decides the direction. Any other text leaves the state
